The console's number parsing accepts values no command can use. `wait` with a very large time, or "NaN"/"Infinity" anywhere a number is expected, goes through unchecked casts or reaches the engine instead of being reported. Such lines should print an `[error]` line like any other malformed argument.

`Number` parses with `NumberStyles.Float` and the invariant culture. On current .NET that accepts "NaN", "Infinity" and exponents far beyond float range such as "1e40", which come back as infinity. The value goes straight to the caller. `wait` multiplies it by `FramesPerSecond`, rounds, and casts the result to `int`. The cast is unchecked, and C# does not define its result when the double is NaN, infinite or outside int range. Depending on the runtime, `wait 1e30` steps nothing, or asks for int.MaxValue steps, which hangs the console. `mouse NaN 0` or `scroll Infinity` push non-finite deltas into the input host and never print an error.

The fix belongs in two places. `Number` is the single entry point for float arguments, so rejecting NaN and the infinities there with a `FormatException` covers `wait`, `mouse`, `scroll` and `slide` at once. That exception type is already caught and reported as `[error] <line>: <message>`. A finite value can still overflow the step count, so `wait` keeps the rounded count as a double and checks it before casting. A count above int.MaxValue throws `OverflowException`, which the catch filter already handles. A negative count becomes 0 rather than being cast, so a very large negative time cannot land on an undefined value either. I considered a checked cast, but an explicit comparison keeps the message readable and leaves negative times quietly stepping nothing, as they do now.

The float multiplication and `Math.Round` stay exactly as they are, so ordinary times keep their step counts. `wait 0.5` still gives 30 and `wait 1.26` still gives 76. For `wait 1e30` the count is 6e31. Today that reaches an undefined cast; afterwards the output is "[error] wait 1e30: wait time too large: 1e30" and the run continues. `mouse NaN 0` now prints "[error] mouse NaN 0: not a finite number: NaN". "1e40" parses to infinity and is rejected the same way.

A test should pin down these cases: `wait 1e30`, `wait -1e30`, `mouse NaN 0` and `scroll Infinity` each leave `Time.frameCount` unchanged. The first, third and fourth print an error line, while `wait -1e30` prints nothing. `wait 0.5` still advances 30 frames.

@@ -73,9 +73,14 @@
                 switch (command)
                 {
                     case "wait":
-                        // A negative time gives a negative count, and Frames then steps nothing.
-                        Frames((int)Math.Round(Number(words, 0) * FramesPerSecond));
-                        break;
+                    {
+                        double steps = Math.Round(Number(words, 0) * FramesPerSecond);
+                        // A negative time steps nothing. A count beyond int range is reported as an
+                        // OverflowException instead of going through an undefined cast.
+                        if (steps > int.MaxValue) throw new OverflowException("wait time too large: " + words[0]);
+                        Frames(steps < 0 ? 0 : (int)steps);
+                        break;
+                    }
                     case "press":
                         // The key is down for one step and up for the next, so `press` always
                         // advances two frames.
@@ -168,7 +173,12 @@
             if (index >= words.Length) throw new FormatException("missing number");
             // Invariant culture makes "0.5" parse the same on every locale, and NumberStyles.Float
             // also accepts a sign and an exponent.
-            return float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+            float value = float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // NaN and the infinities (including out-of-range exponents like "1e40") parse, but no
+            // command can use them, so they count as format errors.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("not a finite number: " + words[index]);
+            return value;
         }
     }
 
